A caller that asks for a VPN connect or disconnect and then waits for a connection state can hang forever. When the request throws, the exception is only logged at Trace level and the caller sees an ordinary completion. The wait that follows has no way to be abandoned if none of the expected states ever arrives.

Callers should learn whether a connect or disconnect request went through, and should be able to cancel a wait for one of several states. Exceptions from the requests must still be logged and kept from the caller, and existing calls must keep working.

The four wrappers around connecting and disconnecting all have the same shape. They await the service call inside a try block, and on any exception they write a Trace entry and fall out of the method. Since each returns a plain Task, a request that threw and a request that succeeded both end as a completed task. The summary on ConnectVpnEx even says that callers cannot tell success from failure.

That becomes a real problem together with the wait for several states. It awaits Task.WhenAny over one WhenInState task per state, and nothing else can finish it. If a connect request has failed silently, the expected state probably never arrives, and the code that asked for it stays suspended. The two gaps belong together: a caller needs to know that the request failed, and also needs a way out when the request went through but the state never comes.

For the first gap I make the wrappers return Task<bool>: true once the awaited service call has returned normally, false from the catch block after the log call. Letting the exception through would be the obvious alternative, but swallowing it is the whole point of these wrappers, and fire-and-forget callers probably depend on that. Returning the exception object would expose more than a caller needs in order to decide whether to go on waiting, and the details are in the log already.

Task<bool> derives from Task, so code that awaits a wrapper as a statement, or stores its result in a Task variable, still compiles and behaves as before. The one pattern that could object is a var local initialised from a wrapper and later assigned some plain Task. I consider that unlikely, but a full build has to confirm it. The log texts stay exactly as they are, including the colon after "exception" in the ConnectVpn message where the others have a full stop.

Take a ConnectVpnToBestNetwork call on the service that throws InvalidOperationException. Today the wrapper logs it and its task completes with nothing to inspect. With the new lines it logs the same entry and the task yields false. If the service call returns normally, the wrapper yields true. A null args passed to DisconnectVpn already throws inside the try block when disconnectReason is read, so that case is logged as today and now also reports false. Filling a null disconnectReason with the calling method's name does not change.

True has to be read with care. It says the request returned without an exception, not that the VPN is up, so the summaries state this. There is also a trap in the names: the wrappers share them with the service's own methods, and C# prefers an instance method whenever its arguments fit. A caller who wants the outcome therefore has to reach the wrapper through its static form or by passing callingMethod explicitly. Renaming the wrappers would remove the trap but could break existing callers, so I leave the names alone.

For the second gap I add an overload of WhenInAnyOfTheseStates that takes a CancellationToken ahead of the states. A token is more general than a timeout argument: a caller who wants a limit of 30 seconds can use a CancellationTokenSource built with that delay, and a caller reacting to a user's cancel button uses the same method. Calls that pass only states keep binding to the existing method, whose body I do not touch.

The overload starts the existing wait and races it against an infinite Task.Delay. Giving that delay the caller's token directly would work, but with a long-lived token each finished wait would leave a registration behind. So the delay runs on a linked source, which I cancel as soon as the race is over and then dispose. The individual WhenInState waits cannot be stopped this way, because the calls used here take no token, so after a cancellation they run on, just as the losing waits already do.

Suppose two states are passed, neither is ever reached, and the token is cancelled after 30 seconds. The token-less wait remains pending indefinitely; the new one throws OperationCanceledException at that moment. If the state wait has already completed when the race ends, its result is returned even if the token is cancelled too, because I look at IsCompleted before looking at the token. Errors keep their form, since the overload awaits the same task: an empty list of states still gives ArgumentException, and a faulted winning wait surfaces as it does from Result.

Tests should pin down, with a fake service, that each of the four wrappers gives true on a normal return and false on a throw without letting the exception out. For the wait they should cover a state reached before cancellation, cancellation with no state reached, a state already reached combined with an already cancelled token, and the empty list. The header comment also needs to describe the reported outcome and the wait that can be abandoned, and System.Threading has to be imported for the token types.

@@ -1,11 +1,13 @@
 /*
  * Wraps IVpnService calls so that any exception is logged at Trace level with the caller's member
- * name and then swallowed instead of reaching the caller. It also adds a helper that waits for the
- * first of several connection states. The compiler fills the CallerMemberName parameters when
+ * name and then swallowed; the caller gets false in its place, and true when the call went through.
+ * It also adds helpers that wait for the first of several connection states, one of which can be
+ * given up through a token. The compiler fills the CallerMemberName parameters when
  * callers leave them out, so log entries and default disconnect reasons name the calling method.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using DorlaTor.Core.Ipc.Model;
@@ -19,22 +21,29 @@
         static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Awaits ConnectVpnEx on the service with the same arguments. Because a failure still ends
-        /// as a completed task, callers cannot tell success from failure.
+        /// Awaits ConnectVpnEx on the service with the same arguments. Gives true when the call
+        /// returned normally and false when it threw. True only means that the request went
+        /// through, not that the VPN is connected.
         /// </summary>
-        public static async Task ConnectVpnEx(this IVpnService vpnSvcEx, string networkId, ProtocolType protocol, bool isAuto, [System.Runtime.CompilerServices.CallerMemberName] string callingMethod = null)
+        public static async Task<bool> ConnectVpnEx(this IVpnService vpnSvcEx, string networkId, ProtocolType protocol, bool isAuto, [System.Runtime.CompilerServices.CallerMemberName] string callingMethod = null)
         {
             try
             {
                 await vpnSvcEx.ConnectVpnEx(networkId, protocol, isAuto);
+                return true;
             }
             catch (Exception ex)
             {
                 log.Trace(ex,$"ConnectVpn threw exception: Calling method: {callingMethod}.");
+                return false;
             }
         }
 
-        public static async Task DisconnectVpn(this IVpnService vpnSvcEx, DisconnectVpnArgs args,
+        /// <summary>
+        /// Awaits DisconnectVpn on the service. Gives true when the call returned normally and
+        /// false when it threw. True does not mean that the VPN is already disconnected.
+        /// </summary>
+        public static async Task<bool> DisconnectVpn(this IVpnService vpnSvcEx, DisconnectVpnArgs args,
             [System.Runtime.CompilerServices.CallerMemberName] string callingMethod = null)
         {
             try
@@ -47,35 +56,49 @@
                     args.disconnectReason = callingMethod;
                 }
                 await vpnSvcEx.DisconnectVpn(args);
+                return true;
             }
             catch (Exception ex)
             {
                 log.Trace(ex,$"DisconnectVpn threw exception. Calling method: {callingMethod}.");
+                return false;
             }
         }
 
-        public static async Task ConnectVpnToBestNetwork(this IVpnService vpnSvcEx, [System.Runtime.CompilerServices.CallerMemberName] string callingMethod = null)
+        /// <summary>
+        /// Awaits ConnectVpnToBestNetwork on the service. Gives true when the call returned
+        /// normally and false when it threw. True does not mean that the VPN is connected.
+        /// </summary>
+        public static async Task<bool> ConnectVpnToBestNetwork(this IVpnService vpnSvcEx, [System.Runtime.CompilerServices.CallerMemberName] string callingMethod = null)
         {
             try
             {
                 await vpnSvcEx.ConnectVpnToBestNetwork();
+                return true;
             }
             catch (Exception ex)
             {
                 log.Trace(ex,$"ConnectVpnToBestNetwork threw exception. Calling method: {callingMethod}.");
+                return false;
             }
         }
 
-        public static async Task ConnectVpnToLatestNetwork(this IVpnService vpnSvcEx,
+        /// <summary>
+        /// Awaits ConnectVpnToLatestNetwork on the service. Gives true when the call returned
+        /// normally and false when it threw. True does not mean that the VPN is connected.
+        /// </summary>
+        public static async Task<bool> ConnectVpnToLatestNetwork(this IVpnService vpnSvcEx,
             [System.Runtime.CompilerServices.CallerMemberName] string callingMethod = null)
         {
             try
             {
                 await vpnSvcEx.ConnectVpnToLatestNetwork();
+                return true;
             }
             catch (Exception ex)
             {
                 log.Trace(ex,$"ConnectVpnToLatestNetwork threw exception. Calling method: {callingMethod}.");
+                return false;
             }
         }
 
@@ -87,5 +110,27 @@
             // from Result.
             return (await Task.WhenAny(anyOfTheseStatesIsOk.Select(state=>vpnConnectionSvc.WhenInState(state)))).Result;
         }
+
+        /// <summary>
+        /// Does the same wait, but lets the caller give up: when the token is cancelled before any
+        /// of the states is reached, OperationCanceledException is thrown. A state that is already
+        /// reached wins over a cancelled token.
+        /// </summary>
+        public static async Task<VPNConnectionState> WhenInAnyOfTheseStates(this IVpnService vpnConnectionSvc,
+            CancellationToken cancellationToken, params VPNConnectionState[] anyOfTheseStatesIsOk)
+        {
+            using (var giveUp = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var stateReached = vpnConnectionSvc.WhenInAnyOfTheseStates(anyOfTheseStatesIsOk);
+                await Task.WhenAny(stateReached, Task.Delay(Timeout.Infinite, giveUp.Token));
+                // Ends the infinite delay, so that nothing stays registered on the caller's token.
+                giveUp.Cancel();
+                if (!stateReached.IsCompleted)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                return await stateReached;
+            }
+        }
     }
 }
